When a whole order is cancelled, the kitchen cancellation slip repeats every line with a voided quantity, including items cancelled earlier. The kitchen then cannot tell fresh cancellations from ones it has already handled. The code that queues these slips should let its caller say which voided lines belong on them. Tickets left with nothing to print should get no slip. Callers that state no choice keep today's result.

EnqueueKitchenVoidPrintJobsAsync picks lines by two conditions: VoidedQuantity is above zero, and the line matches the sale item id if one was given. In a whole-order void there is no sale item id, so only the first condition remains. That condition says a line was voided at some point, not that it was voided now. A dish cancelled on its own earlier is therefore printed again together with the rest of the order.

Take a ticket with a soup line whose VoidedQuantity of 1 comes from an earlier cancellation, and two lines just voided with quantities 2 and 1. The present selection puts all three into the payload. With a filter that rejects the soup line, the payload gets the other two. If a second ticket holds only an earlier void, it is locked today and gets its own job. With the same filter it is skipped before the lock and gets none.

The method cannot work out by itself which voids are new, because it runs after the kitchen lines have been updated and receives no record of their previous state. The caller is better placed: the whole-order void also goes through LockKitchenLinesAsync, so it probably holds the lines as they stood beforehand. I considered a cut-off on the void time, but that ties the choice to one rule and to clock values taken at different moments. An optional predicate over KitchenTicketItem, placed last and null by default, leaves the decision with the caller and keeps existing calls compiling. The whole-order void still has to pass one before its slips change.

The selection is needed twice, once in the check before locking and once on the fresh read after it, so I put it in one local function used in both places. The filter comes last there, so it can only narrow the choice: it never brings in a line without a voided quantity or one from another sale item. The check before locking now also runs when a filter is given, which spares tickets with nothing to print from being locked. With neither an item id nor a filter, that check is still skipped and every ticket goes straight to the lock, as now. Because the predicate can be asked twice about the same line, it must have no side effects, and the summary should say so.

One limit remains: the filter chooses lines, not quantities. A line partly voided earlier and finished now is handed to the payload with its accumulated VoidedQuantity, just as today. Tests should pin down that a call without a filter still selects earlier voids, that a filter leaves only the accepted lines, that a ticket whose lines are all rejected is neither locked nor given a job, and that a filter accepting everything still does not let in another item's line when a sale item id is present.

@@ -142,25 +142,36 @@
 
     /// <summary>
     /// İptal edilen fiş satırları için mutfak iptal fişi yazdırma işi kuyruklar; etkin yazıcı
-    /// yoksa iş NoPrinter durumuyla kaydedilir.
+    /// yoksa iş NoPrinter durumuyla kaydedilir. <paramref name="lineFilter"/> verilirse yalnız
+    /// kabul ettiği iptal satırları yazdırılır (ör. daha önce iptal edilenleri dışarıda bırakmak
+    /// için); yazdırılacak satırı kalmayan fişe iş açılmaz. Süzgeç aynı satır için iki kez
+    /// çağrılabilir, yan etkisi olmamalıdır.
     /// </summary>
     public static async Task EnqueueKitchenVoidPrintJobsAsync(Guid saleId, Guid? saleItemId,
         Guid correlationId, string reason, string? actorName,
         IKitchenTicketRepository tickets, IKitchenTicketItemRepository items,
         IPrinterRepository printers, ITableRepository tables, IPrintJobRepository printJobs,
         PrintKitchenTicketService printer, IClock clock, CancellationToken ct,
-        IKitchenStationRepository? stations = null)
+        IKitchenStationRepository? stations = null,
+        Func<KitchenTicketItem, bool>? lineFilter = null)
     {
         var headers = await tickets.ListBySaleAsync(saleId, ct).ConfigureAwait(false);
+        // The caller's filter only narrows the selection; it never brings in a line without a
+        // voided quantity or a line of another sale item.
+        bool IsToPrint(KitchenTicketItem line) =>
+            line.VoidedQuantity > 0
+            && (!saleItemId.HasValue || line.SaleItemId == saleItemId)
+            && (lineFilter == null || lineFilter(line));
+
         foreach (var header in headers)
         {
-            // Yalnız iptal edilmiş satırı olan fişler kilitlenir.
-            if (saleItemId.HasValue)
-            {
-                // For a single item, lines are read before locking, so tickets without a voided
-                // line for that item are never locked.
+            // Yalnız yazdırılacak iptal satırı olan fişler kilitlenir.
+            if (saleItemId.HasValue || lineFilter != null)
+            {
+                // For a single item or a filtered call, lines are read before locking, so tickets
+                // without a line to print are never locked.
                 var check = await items.ListByTicketAsync(header.Id, ct).ConfigureAwait(false);
-                if (!check.Any(x => x.SaleItemId == saleItemId && x.VoidedQuantity > 0)) continue;
+                if (!check.Any(IsToPrint)) continue;
             }
 
             var ticket = await tickets.LockForUpdateAsync(header.Id, ct).ConfigureAwait(false);
@@ -168,10 +179,9 @@
 
             // Lines are read again after the lock, because the earlier read happened without it.
             var lines = await items.ListByTicketAsync(ticket.Id, ct).ConfigureAwait(false);
-            // Without a sale item id, every line with any voided quantity is printed, including
-            // earlier voids.
-            var voided = lines.Where(i => i.VoidedQuantity > 0
-                                          && (!saleItemId.HasValue || i.SaleItemId == saleItemId)).ToList();
+            // Without a sale item id or a filter, every line with any voided quantity is printed,
+            // including earlier voids.
+            var voided = lines.Where(IsToPrint).ToList();
             if (voided.Count == 0) continue;
 
             string? tableName = ticket.TableId is { } tid
